The envelope carries a failure count and an earliest delivery time, but a sender has to update the two separately after a failed attempt. It is easy to forget one, or to shorten a delay that was already set. Recording a failure together with its retry delay should be a single operation that never brings delivery forward.

AttemptsFailed and DoNotDeliverBeforeUtc are both plain auto-properties with public setters, and nothing connects them. After a failed delivery, a sender has to raise the count, work out a new instant from the current time and assign it. Nothing stops it from doing only half of that, or from assigning an instant earlier than the one already held. The envelope owns both values, so I want the rule to live here and not be repeated in each sender.

I am adding a public method, RegisterFailedAttempt, which takes the retry delay. Putting the rule inside the DoNotDeliverBeforeUtc setter is the other option the code suggests, but then nobody could deliberately move the instant earlier, and it would also affect any deserializer that assigns the property. With a separate method, both properties and their JSON names stay as they are, and existing assignments behave as before. The delay is an argument because how quickly to retry is the sender's decision; the envelope has no basis for choosing a schedule.

Take an envelope with no failures and a null DoNotDeliverBeforeUtc. A failure at 10:00 with a five-minute delay gives a count of 1 and an instant of 10:05. Now take one with 2 failures that is held until 12:00. Today, a sender that assigns 10:05 releases it almost two hours early; with the method, the count becomes 3 and 12:00 stands. A zero or negative delay on a null instant stores the current or a past time, which holds nothing back.

A delay so large that the sum leaves the DateTime range throws, so I compute the instant before touching the count, and a failed call leaves both values alone. The sending code seals envelopes, so the method has to work after sealing; it touches only retry state, not the message. The comparison ignores DateTime.Kind, so it relies on the stored value really being UTC, as the name promises. Tests should pin the null case, the later instant being kept, an earlier one being replaced, a sealed envelope, and the unchanged count after an out-of-range delay.

@@ -157,7 +157,8 @@
         public int AttemptsFailed { get; set; }
 
         /// <summary>
-        /// Indication the message must not be delivered before this instant.
+        /// Indication the message must not be delivered before this instant. RegisterFailedAttempt
+        /// only moves it to a later instant, never to an earlier one.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "DoNotDeliverBeforeUtc")]
         [System.Text.Json.Serialization.JsonPropertyName("DoNotDeliverBeforeUtc")]
@@ -166,6 +167,25 @@
       Example = "2026-01-01T00:00:00Z",
       AvailableSince = "17.32")]
         public DateTime? DoNotDeliverBeforeUtc { get; set; }
+
+        /// <summary>
+        /// Counts one failed attempt and holds the envelope back for the given delay. This is also
+        /// allowed on a sealed envelope, because it leaves the message alone.
+        /// </summary>
+        public void RegisterFailedAttempt(TimeSpan retryDelay)
+        {
+            // Computed first, so a delay beyond the DateTime range throws with nothing changed.
+            DateTime retryNotBeforeUtc =
+                DateTime.UtcNow.Add(retryDelay);
+
+            this.AttemptsFailed++;
+
+            if (!this.DoNotDeliverBeforeUtc.HasValue
+                || this.DoNotDeliverBeforeUtc.Value < retryNotBeforeUtc)
+            {
+                this.DoNotDeliverBeforeUtc = retryNotBeforeUtc;
+            }
+        }
 
         /// <summary>
         /// When true, this envelope is part of a changing state at the Customer Service.
